Every cell of a report row goes out to XML, even when it holds no text. Sparse reports fill up with elements that carry a column name but no value, and a reader has to tell "no value" from real data itself. Callers should be able to ask for blank cells to be left out, both when writing a whole row and when writing a single property. Blank means null, empty or only white space. Unless a caller asks, output stays exactly as today. Group attributes on the remaining cells should keep describing the full column group.

WriteXmlDataRow hands each cell straight to WriteXmlPropertyPair, and nothing at that call looks at whether the cell has any text. WriteXmlPropertyPair in turn starts by changing the case of the label and the value, again with no question about whether there is a value to write. So a blank cell travels the same road as a filled one and ends up as an element with nothing inside it. That is a reasonable default for a fixed layout, but there is no way to ask for anything else.

The need shows most in numeric columns. An element that stands for a number but has no text can't be read as a number, so whoever consumes the file has to special-case it. Leaving the element out says the same thing more plainly: this object has no value for that column. I want that as a choice, because some readers probably rely on finding every column in every row.

I make it an optional boolean, omitBlankValues, at the end of both methods with a default of false. I know that CvxCantTransitionRegion calls WriteXmlDataRow with five arguments, and that the notes text and the point number are written through WriteXmlPropertyPair directly. Those calls keep compiling and keep their present output, since false means the new condition never fires. A separate pair of methods would do the same job, but it would repeat two long signatures for one extra condition.

The decision belongs in WriteXmlPropertyPair and not in the row loop. If the loop skipped cells itself, a caller writing a single property would have to repeat the test and might define blank differently. With the rule in one method, the row writer only passes the option along. The cost is that the loop still prepares the arguments for a cell that is then dropped, which is trivial work.

Within WriteXmlPropertyPair the check goes first, ahead of the case changes. The attribute list belongs to the caller, and I don't want a property that is never written to leave a name attribute behind in it. Returning at the top guarantees that: neither the list nor the XmlWriter is touched. It also means a null value is settled before it reaches SetCellTextCase when the option is on. With the option off, null is handled as it is now, and I leave that alone.

For the definition of blank I use string.IsNullOrWhiteSpace. A test for the empty string alone would let a cell of two spaces through, and that is no more useful to a reader than an empty one. Zero is not blank: "0" and "0.00" are real values and must be written. A cell that holds only a unit sign, such as "%", is not white space either, so it is still written. I accept that, because the text does carry something and guessing at its meaning is a different question.

Take a row whose three cells are "12.5", "" and two spaces. Under the present lines the loop makes three calls and each goes on to be written, so the row gets three elements, two of them without a real value. With omitBlankValues set to true the first cell is written as before, and the other two return before anything reaches the writer, leaving one element. With the argument left off, all three are written, exactly as today.

Dropping a cell must not disturb its neighbours. The value type is looked up by columnIndex, which belongs to the loop and advances whether or not the call writes anything, so a blank in the second position doesn't shift the third cell onto the wrong column. If every cell in a row is blank, the row simply contributes no elements. Whatever parent element the caller has open is unaffected, because the call neither opens nor closes anything in that case.

Column groups need a deliberate decision. The group-span attribute gives the width of the group in report columns, and I keep it that way even when some members are left out. A reader that takes the next three elements because the span says 3 would then go wrong, so I put a remark on WriteXmlDataRow that elements should be matched by group-name when the option is used. Recounting the span per row would make the same group report different widths from row to row, which seems worse for a description of the columns.

Tests should pin down the default first: a row with blanks, written without the new argument, gives one element per cell. With the option on, null, "" and a string of spaces each produce nothing, while "0" and an ordinary value are still written. One case should put a blank between two filled cells of different value types and check that the last keeps its own name and type. Another should call WriteXmlPropertyPair directly with a blank value and confirm that the attribute list comes back unchanged.

@@ -5,6 +5,8 @@
  * applies upper-casing, adds a name attribute and picks a writer by value type, sometimes moving a
  * unit suffix into a units attribute first. The type-specific writers add a type attribute and end
  * in WriteStringElement, so one attribute list is built up along this path before it is written.
+ * WriteXmlDataRow and WriteXmlPropertyPair can be asked to leave out values that hold no text. This
+ * is off by default, and WriteXmlPropertyPair alone decides what counts as blank.
  * Callers open and close nested elements with the start/end helpers, and each start must be
  * matched by an end call for the XmlWriter to produce a balanced document.
  */
@@ -33,7 +35,18 @@
 		/// <param name="rowContent"></param>
 		/// <param name="rStyle"></param>
 		/// <param name="lStyle"></param>
-		internal static void WriteXmlDataRow(XmlWriter xmlWriter, DataColumnCollection dataColumns, string[] rowContent, ReportStyle rStyle, LayoutStyle lStyle)
+		/// <param name="omitBlankValues">
+		/// True leaves out every cell whose text is null, empty or only white space, so the row
+		/// holds elements only for columns that have a value. False, the default, writes an element
+		/// for every cell.
+		/// </param>
+		/// <remarks>
+		/// The group-span and group-name attributes always describe the whole column group of the
+		/// report. When blank cells are left out, group-span can be larger than the number of
+		/// elements written for that group, so a reader should match elements by group-name and not
+		/// by counting them.
+		/// </remarks>
+		internal static void WriteXmlDataRow(XmlWriter xmlWriter, DataColumnCollection dataColumns, string[] rowContent, ReportStyle rStyle, LayoutStyle lStyle, bool omitBlankValues = false)
 		{
 			// Both case flags are read once per row and used for every cell in it.
 			bool blnForceUpperCaseHeaderCells = rStyle.ForceUpperCaseHeaderRows;
@@ -73,7 +86,10 @@
 				DataColumnValueType dataColumnValueType = dataColumns.FilteredValueTypes[columnIndex];
 
 				// write the property
-				WriteXmlPropertyPair(xmlWriter, propertyName, propertyLabel, propertyValue, dataColumnValueType, lStyle, blnForceUpperCaseHeaderCells, blnForceUpperCaseValueCells, customAttributes);
+				// The call may write nothing for a blank cell. Later cells are not affected,
+				// because columns are looked up by columnIndex and not by the number of elements
+				// written so far.
+				WriteXmlPropertyPair(xmlWriter, propertyName, propertyLabel, propertyValue, dataColumnValueType, lStyle, blnForceUpperCaseHeaderCells, blnForceUpperCaseValueCells, customAttributes, omitBlankValues);
 			}
 		}
 
@@ -89,8 +105,24 @@
 		/// <param name="isPropertyUpperCase"></param>
 		/// <param name="isValueUpperCase"></param>
 		/// <param name="customAttributes"></param>
-		internal static void WriteXmlPropertyPair(XmlWriter xmlWriter, string propertyName, string propertyLabel, string propertyValue, DataColumnValueType dataType, LayoutStyle lStyle, bool isPropertyUpperCase, bool isValueUpperCase, List<KeyValuePair<CvxXmlKey, string>> customAttributes)
-		{
+		/// <param name="omitBlankValues">
+		/// True writes nothing at all when the value is null, empty or only white space, and leaves
+		/// customAttributes as it was passed in. False, the default, writes the element even when it
+		/// has no text.
+		/// </param>
+		/// <remarks>
+		/// Only the text as it arrives is tested: "0" is a value and is written, and so is a cell
+		/// that holds nothing but a unit sign.
+		/// </remarks>
+		internal static void WriteXmlPropertyPair(XmlWriter xmlWriter, string propertyName, string propertyLabel, string propertyValue, DataColumnValueType dataType, LayoutStyle lStyle, bool isPropertyUpperCase, bool isValueUpperCase, List<KeyValuePair<CvxXmlKey, string>> customAttributes, bool omitBlankValues = false)
+		{
+			// Blank values are settled before anything else, so a value that is left out adds
+			// nothing to the caller's attribute list and nothing to the document.
+			if (omitBlankValues && string.IsNullOrWhiteSpace(propertyValue))
+			{
+				return;
+			}
+
 			// change the case of the cells
 			propertyLabel = CvxUtilities.SetCellTextCase(propertyLabel, isPropertyUpperCase);
 			// Case is changed before type handling, so the boolean check and the unit search see
